When a sign-in day cannot be built, the error logs from InitItemList give too little to act on: some omit the day, and one says the award is null even if only its item is missing. Each error should identify the day and the offending data or missing part.

The failure branches in InitItemList only log, so the message is all anyone has when a day looks wrong. The three reward-type messages print the index after a mistyped "ID;" and tell the reader to check the server, but give none of the received values. The goods-item and dayItem messages carry no index at all, and "item can not be null" does not say that the GlobUI_GoodsItem component is what is absent. The last message always says "Award is null", though that branch is probably also reached when the award exists and only its m_Item is null.

Take index 4 with item 1203, money 500 and bind coin 0, classified as SigninRewardType.Error. Today it logs "ID;4,reward type more than one kind, please check server." It will log "Sign ID:4, reward type more than one kind, item ID:1203, money:500, bind coin:0, please check server.", which can be compared directly with the server configuration. For index 6 with an award that has money 200, no bind coin and no item, "Award is null, please check Sign ID6" becomes "Sign ID:6, award has no item, money:200, bind coin:0, please check server." A truly null award gets its own text.

I keep logging and carrying on rather than throwing. SigninUI_Control hands over the whole m_SigninParamList in one call, and one bad day should not cost the player the rest of the grid. I also leave a day without an item unbuilt: showing its money anyway would change what the grid displays, which is a separate decision. In that branch I print only the two amounts and not m_RewardType, because I would have to check first that the type can be read safely without an item.

The index stays the same zero-based i, so it still matches the list position. An unexpected type is now printed as well, and an enum value with no name comes out as its number. Anything that filters logs on the old wording would need updating. A test should pin down that a null award and an award without an item give different messages, and that every message contains the index.

@@ -117,15 +117,19 @@
                         }
                         else if (type == SigninRewardType.None)
                         {
-                            Debug.LogError("ID;" + i + ",reward is empty, please check server.");
+                            Debug.LogError("Sign ID:" + i + ", reward is empty, item ID:"
+                                + awardItem.m_Item.m_nItemID + ", please check server.");
                         }
                         else if (type == SigninRewardType.Error)
                         {
-                            Debug.LogError("ID;" + i + ",reward type more than one kind, please check server.");
+                            Debug.LogError("Sign ID:" + i + ", reward type more than one kind, item ID:"
+                                + awardItem.m_Item.m_nItemID + ", money:" + awardItem.m_nMoney
+                                + ", bind coin:" + awardItem.m_nBindCoin + ", please check server.");
                         }
                         else
                         {
-                            Debug.LogError("ID;" + i + ",reward type is error, please check server.");
+                            Debug.LogError("Sign ID:" + i + ", reward type is unknown, type:" + type
+                                + ", please check server.");
                         }
                         if (dayItem != null)
                         {
@@ -136,7 +140,8 @@
                     }
                     else
                     {
-                        Debug.LogError("SigninUI_ItemList.InitItemList.item can not be null");
+                        Debug.LogError("Sign ID:" + i + ", GlobUI_GoodsItem is missing on "
+                            + dayItem.name + ", please check prefab.");
                     }
                     // If several entries are in the Sign state, the last one becomes the current
                     // day.
@@ -148,13 +153,18 @@
                 }
                 else
                 {
-                    Debug.LogError("SigninUI_ItemList.InitItemList.dayItem can't be null");
+                    Debug.LogError("Sign ID:" + i + ", no dayItem could be taken from the cache.");
                 }
 
             }
+            else if (awardItem == null)
+            {
+                Debug.LogError("Sign ID:" + i + ", award is null, please check server.");
+            }
             else
             {
-                Debug.LogError("Award is null, please check Sign ID" + i);
+                Debug.LogError("Sign ID:" + i + ", award has no item, money:" + awardItem.m_nMoney
+                    + ", bind coin:" + awardItem.m_nBindCoin + ", please check server.");
             }
         }
     }
